Each section of a system profile code is described twice today: once in the ordered list that fixes its position, and again in a separate lookup that holds its symbol. If someone adds a section to the list and forgets the symbol, a change in that section is silently written as "no change" and the legend leaves the section out.

We want a section's position and symbol to be stated together, once, for both hardware and software, so that this omission cannot happen. The codes, parsed section names, summaries, counts, symbols and legend text must stay exactly as they are, because existing codes still have to be readable.

A code here is a prefix followed by one character per section, and the position of a character says which section it belongs to. The present code spreads that knowledge over three separate declarations for each kind: a prefix constant, an ordered string array, and a dictionary from section name to indicator. Hardware has such a trio and software has another. Nothing ties the three together except a comment saying that the keys must match.

The cost of a mismatch is that it stays silent. Build marks a section only when the name is in the changed set and the dictionary lookup succeeds. If the lookup fails, the position keeps the '0' it was filled with, and '0' means that nothing changed. The legend loops do the same kind of lookup and skip a section that has no entry. So a forgotten dictionary line produces no exception and no odd output, only a change that nobody is told about.

I can make that concrete with the hardware tables. With a changed set holding only HardwareComponentTypes.BiosComponent, the present code gives H_SP0000000090, because the BIOS section is ninth of ten and its indicator is '9'. If its dictionary line were absent while the array still listed it, the same set would give H_SP0000000000, which is also the code for no changes at all. The tables agree today, so this is a trap for the next person who adds a section and not a wrong result now.

The cause is the shape of the data, so that is what I want to change. A small SectionEntry pairs a name with its indicator, and a CodeLayout holds a prefix and the ordered entries. HardwareLayout and SoftwareLayout replace the constants, arrays and dictionaries. An entry cannot be constructed without an indicator argument, so leaving the symbol out becomes a compile error. The order of the entries is still the order of the characters, and I say so in the comment, because moving an entry would change what existing codes mean.

One alternative is to keep the parallel tables and compare them when the class is first used. That catches the mistake, but only at run time, and a failure in a static initializer is an unpleasant way to learn of a missing line. Another is to derive the indicator from the position. That does not fit the data: the tenth hardware section uses 'O', and the last two software sections use 'S' and 'U'. The symbols are chosen by hand, so they belong next to the names.

Bundling the prefix with the entries also tidies the helpers. Build currently takes a prefix, a section array and a dictionary as separate arguments, and HasAnyChanges takes a prefix and a bare count. A call that mixed the hardware prefix with the software sections would compile. With one layout argument, the prefix and the sections always travel together. The expected total length becomes a property of the layout, so ParseSections and HasAnyChanges no longer each add up the two lengths.

For valid tables the new Build makes the same decision as the old one. It still starts from a buffer filled with '0' and still asks the changed set whether it contains each listed name, so the set's own comparer decides about case exactly as before. The BIOS example still gives H_SP0000000090. For software, a set with HpCac and UefiDiagnostics gives S_SP0200000000U under both versions: '2' in the second position, 'U' in the eleventh, zeros elsewhere. Names in the set that the layout does not list still have no effect.

The two methods that return an all-zero code can now call Build with no changed set. That path skips the marking loop and returns the prefix followed by the untouched buffer, which is ten zeros for hardware and eleven for software, the same strings the present expressions produce. I prefer this to a third place that knows how a code is put together.

GetSectionIndicator needs the most care, because it is the one member that really uses the dictionaries as lookups by name. They are built with an ordinal comparer that ignores case, hardware is tried before software, and an unknown name yields '0'. Walking the hardware entries and then the software entries with the same comparison keeps all three rules. There are twenty-one entries in total, so a linear walk is cheap enough that a derived dictionary would only add another structure to keep in step.

There is one small trap in that method. A dictionary lookup with a null key throws ArgumentNullException, while comparing strings against null would quietly return '0'. I keep the exception with an explicit check at the top. The exception type is the same, but the parameter it names becomes section and no longer the dictionary's key, which is a more useful message anyway.

Reading codes must not become stricter. ParseSections and HasAnyChanges both require the exact prefix and the exact length, and then treat any character other than '0' as a change without checking that it is the right symbol. I leave that alone. A code such as H_SPZ000000000 reports the motherboard section today and still does afterwards. Rejecting unfamiliar symbols would be a separate decision that could affect codes already saved somewhere. The second bound in the parsing loop goes away, since the length check already guarantees one payload character per section.

The legend text is something people read, so I keep it character for character. Each entry is still rendered as the symbol in brackets, a dash, the display name and then a comma and a space, and the final trim still leaves the last comma behind. Both halves share one small helper that goes through a layout. In the present loops the lookup inside the condition is where a section could vanish; in the helper there is no condition left, so every listed section appears.

Callers should need no attention. The feature comparison code builds hardware and software codes from pending section names and combines them, and the side drawer asks whether either code has changes and falls back to the empty ones. The signatures they use stay as they are, and the new types are private. One thing the types do not enforce is the choice of symbol: someone could still write '0', which would hide the section again, or '|', which would collide with the separator of combined codes. I state that rule on SectionEntry and do not add a run-time check for two short tables written by hand.

Tests should pin the output and not the new structure. I would fix the full code for each single section of both kinds, the two all-zero codes, and the complete legend string, since together these cover every position and symbol. Then come the lookup rules: a name in a different case, an unknown name giving '0', and null throwing. A round trip that builds a code from all sections and parses it back should return the names in layout order. Finally, a code that is one character too short or too long should still parse to an empty list and report no changes.

@@ -16,85 +16,62 @@
     /// first occurrence and treats the left side as hardware and the right side as software.
     /// </summary>
     private const char CombinedSeparator = '|';
-    private const string HardwarePrefix = "H_SP";
-    private const string SoftwarePrefix = "S_SP";
+
+    /// <summary>
+    /// One position in a code: the section it stands for and the character written there when that
+    /// section changed. The indicator must be neither '0', which means "no change", nor '|', which
+    /// separates combined codes. Parsing reports any other character as changed, whatever it is.
+    /// </summary>
+    private readonly record struct SectionEntry(string Name, char Indicator);
+
+    /// <summary>
+    /// Everything that defines one kind of code. The order of Sections is the order of the
+    /// characters after the prefix, so moving an entry changes the meaning of existing codes.
+    /// </summary>
+    private sealed record CodeLayout(string Prefix, SectionEntry[] Sections)
+    {
+        /// <summary>The exact length of a well-formed code, prefix included.</summary>
+        public int CodeLength => Prefix.Length + Sections.Length;
+    }
 
     // ---------------- hardware ----------------
-    private static readonly string[] HardwareSections =
-    [
-        HardwareComponentTypes.MotherboardComponent,
-        HardwareComponentTypes.ProcessorComponent,
-        HardwareComponentTypes.NetworkDeviceComponent,
-        HardwareComponentTypes.BluetoothDeviceComponent,
-        HardwareComponentTypes.DisplayDeviceComponent,
-        HardwareComponentTypes.AudioDeviceComponent,
-        HardwareComponentTypes.DiskDriveComponent,
-        HardwareComponentTypes.PhysicalMemoryComponent,
-        HardwareComponentTypes.BiosComponent,
-        HardwareComponentTypes.EmbeddedControllerComponent
-    ];
-
-    /// <summary>
-    /// Lookups ignore case, so "motherboardcomponent" finds the same indicator. The keys must match
-    /// HardwareSections, because a section with no entry here stays '0' in Build and is left out of
-    /// the legend.
-    /// </summary>
-    private static readonly Dictionary<string, char> HardwareIndicators =
-        new(StringComparer.OrdinalIgnoreCase)
-        {
-            [HardwareComponentTypes.MotherboardComponent] = '1',
-            [HardwareComponentTypes.ProcessorComponent] = '2',
-            [HardwareComponentTypes.NetworkDeviceComponent] = '3',
-            [HardwareComponentTypes.BluetoothDeviceComponent] = '4',
-            [HardwareComponentTypes.DisplayDeviceComponent] = '5',
-            [HardwareComponentTypes.AudioDeviceComponent] = '6',
-            [HardwareComponentTypes.DiskDriveComponent] = '7',
-            [HardwareComponentTypes.PhysicalMemoryComponent] = '8',
-            [HardwareComponentTypes.BiosComponent] = '9',
-            [HardwareComponentTypes.EmbeddedControllerComponent] = 'O',
-        };
+    private static readonly CodeLayout HardwareLayout = new(
+        "H_SP",
+        [
+            new(HardwareComponentTypes.MotherboardComponent, '1'),
+            new(HardwareComponentTypes.ProcessorComponent, '2'),
+            new(HardwareComponentTypes.NetworkDeviceComponent, '3'),
+            new(HardwareComponentTypes.BluetoothDeviceComponent, '4'),
+            new(HardwareComponentTypes.DisplayDeviceComponent, '5'),
+            new(HardwareComponentTypes.AudioDeviceComponent, '6'),
+            new(HardwareComponentTypes.DiskDriveComponent, '7'),
+            new(HardwareComponentTypes.PhysicalMemoryComponent, '8'),
+            new(HardwareComponentTypes.BiosComponent, '9'),
+            new(HardwareComponentTypes.EmbeddedControllerComponent, 'O')
+        ]);
 
     // ---------------- software -----------------
-    private static readonly string[] SoftwareSections =
-    [
-        SoftwareComponentTypes.Hpsetup,
-        SoftwareComponentTypes.HpCac,
-        SoftwareComponentTypes.SoftPaq,
-        SoftwareComponentTypes.Sureconnect,
-        SoftwareComponentTypes.Slp,
-        SoftwareComponentTypes.Ariadne,
-        SoftwareComponentTypes.Hssc,
-        SoftwareComponentTypes.BiosUpdate,
-        SoftwareComponentTypes.SampleMissing,
-        SoftwareComponentTypes.Swims,
-        SoftwareComponentTypes.UefiDiagnostics
-    ];
-
-    /// <summary>
-    /// Every entry in SoftwareSections needs a key here. Indicators only have to be different from
-    /// '0'; parsing reports any non-'0' character as changed, whatever the character is.
-    /// </summary>
-    private static readonly Dictionary<string, char> SoftwareIndicators =
-        new(StringComparer.OrdinalIgnoreCase)
-        {
-            [SoftwareComponentTypes.Hpsetup] = '1',
-            [SoftwareComponentTypes.HpCac] = '2',
-            [SoftwareComponentTypes.SoftPaq] = '3',
-            [SoftwareComponentTypes.Sureconnect] = '4',
-            [SoftwareComponentTypes.Slp] = '5',
-            [SoftwareComponentTypes.Ariadne] = '6',
-            [SoftwareComponentTypes.Hssc] = '7',
-            [SoftwareComponentTypes.BiosUpdate] = '8',
-            [SoftwareComponentTypes.SampleMissing] = '9',
-            [SoftwareComponentTypes.Swims] = 'S',
-            [SoftwareComponentTypes.UefiDiagnostics] = 'U',
-        };
+    private static readonly CodeLayout SoftwareLayout = new(
+        "S_SP",
+        [
+            new(SoftwareComponentTypes.Hpsetup, '1'),
+            new(SoftwareComponentTypes.HpCac, '2'),
+            new(SoftwareComponentTypes.SoftPaq, '3'),
+            new(SoftwareComponentTypes.Sureconnect, '4'),
+            new(SoftwareComponentTypes.Slp, '5'),
+            new(SoftwareComponentTypes.Ariadne, '6'),
+            new(SoftwareComponentTypes.Hssc, '7'),
+            new(SoftwareComponentTypes.BiosUpdate, '8'),
+            new(SoftwareComponentTypes.SampleMissing, '9'),
+            new(SoftwareComponentTypes.Swims, 'S'),
+            new(SoftwareComponentTypes.UefiDiagnostics, 'U')
+        ]);
 
     /// <summary>Number of individually changeable HARDWARE component sections encoded in a code.</summary>
-    public static int HardwareComponentCount => HardwareSections.Length;
+    public static int HardwareComponentCount => HardwareLayout.Sections.Length;
 
     /// <summary>Number of individually changeable SOFTWARE sections encoded in a code.</summary>
-    public static int SoftwareComponentCount => SoftwareSections.Length;
+    public static int SoftwareComponentCount => SoftwareLayout.Sections.Length;
 
     // ---------------- hardware generation -----------------
 
@@ -124,18 +101,18 @@
 
     /// <summary>Builds an "H_SP" code from a set of changed hardware sections.</summary>
     public static string BuildHardwareCode(IReadOnlySet<string>? changedSections) =>
-        Build(HardwarePrefix, HardwareSections, HardwareIndicators, changedSections);
+        Build(HardwareLayout, changedSections);
 
     /// <summary>Builds an "H_SP" code with every hardware section marked "no change" (all zeros).</summary>
-    public static string BuildEmptyHardwareCode() => HardwarePrefix + new string(NoChangeChar, HardwareSections.Length);
+    public static string BuildEmptyHardwareCode() => Build(HardwareLayout, null);
 
     /// <summary>Lists the hardware section names marked changed in an "H_SP" code. Empty when nothing changed.</summary>
     public static IReadOnlyList<string> ParseHardwareCode(string? warningCode) =>
-        ParseSections(HardwarePrefix, HardwareSections, warningCode);
+        ParseSections(HardwareLayout, warningCode);
 
     /// <summary>True when an "H_SP" code indicates at least one changed hardware section.</summary>
     public static bool HasAnyHardwareChanges(string? warningCode) =>
-        HasAnyChanges(HardwarePrefix, HardwareSections.Length, warningCode);
+        HasAnyChanges(HardwareLayout, warningCode);
 
     // ---------------- software generation -----------------
 
@@ -149,7 +126,7 @@
         }
 
         // Software section names can arrive in any case and may repeat; Build only looks up names
-        // that appear in SoftwareSections.
+        // that appear in SoftwareLayout.
         HashSet<string> changedSections = new(StringComparer.OrdinalIgnoreCase);
         foreach ((string sectionName, _, _) in changes)
         {
@@ -161,18 +138,18 @@
 
     /// <summary>Builds an "S_SP" code from a set of changed software sections.</summary>
     public static string BuildSoftwareCode(IReadOnlySet<string>? changedSections) =>
-        Build(SoftwarePrefix, SoftwareSections, SoftwareIndicators, changedSections);
+        Build(SoftwareLayout, changedSections);
 
     /// <summary>Builds an "S_SP" code with every software section marked "no change" (all zeros).</summary>
-    public static string BuildEmptySoftwareCode() => SoftwarePrefix + new string(NoChangeChar, SoftwareSections.Length);
+    public static string BuildEmptySoftwareCode() => Build(SoftwareLayout, null);
 
     /// <summary>Lists the software section names marked changed in an "S_SP" code.</summary>
     public static IReadOnlyList<string> ParseSoftwareCode(string? warningCode) =>
-        ParseSections(SoftwarePrefix, SoftwareSections, warningCode);
+        ParseSections(SoftwareLayout, warningCode);
 
     /// <summary>True when an "S_SP" code indicates at least one changed software section.</summary>
     public static bool HasAnySoftwareChanges(string? warningCode) =>
-        HasAnyChanges(SoftwarePrefix, SoftwareSections.Length, warningCode);
+        HasAnyChanges(SoftwareLayout, warningCode);
 
     // ---------------- combined hardware + software -----------------
 
@@ -213,11 +190,20 @@
     /// <summary>The indicator character for a hardware or software section name (e.g. MotherboardComponent -> '1').</summary>
     public static char GetSectionIndicator(string section)
     {
-        // Hardware is checked first, so a name present in both tables gets its hardware indicator.
-        // An unknown name returns '0', the same value that marks "no change".
-        return HardwareIndicators.TryGetValue(section, out char hardware)
-            ? hardware
-            : SoftwareIndicators.TryGetValue(section, out char software) ? software : NoChangeChar;
+        ArgumentNullException.ThrowIfNull(section);
+
+        // Hardware is checked first, so a name present in both layouts gets its hardware indicator.
+        // Names match in any case. An unknown name returns '0', the same value that marks
+        // "no change".
+        foreach (SectionEntry entry in HardwareLayout.Sections.Concat(SoftwareLayout.Sections))
+        {
+            if (string.Equals(entry.Name, section, StringComparison.OrdinalIgnoreCase))
+            {
+                return entry.Indicator;
+            }
+        }
+
+        return NoChangeChar;
     }
 
     /// <summary>
@@ -236,21 +222,21 @@
             // The limit of 2 keeps any later '|' characters inside the software part, and that
             // part then fails the exact-length check.
             string[] parts = warningCode.Split(CombinedSeparator, 2);
-            string hardware = Summarize(parts[0], HardwarePrefix, HardwareSections);
-            string software = Summarize(parts.Length > 1 ? parts[1] : null, SoftwarePrefix, SoftwareSections);
+            string hardware = Summarize(parts[0], HardwareLayout);
+            string software = Summarize(parts.Length > 1 ? parts[1] : null, SoftwareLayout);
             // A side that is empty or blank is dropped, so the joining ", " only appears when both
             // sides produced text.
             return string.Join(", ", new[] { hardware, software }.Where(part => !string.IsNullOrWhiteSpace(part)));
         }
 
-        if (warningCode.StartsWith(HardwarePrefix, StringComparison.Ordinal))
-        {
-            return Summarize(warningCode, HardwarePrefix, HardwareSections);
-        }
-
-        if (warningCode.StartsWith(SoftwarePrefix, StringComparison.Ordinal))
-        {
-            return Summarize(warningCode, SoftwarePrefix, SoftwareSections);
+        if (warningCode.StartsWith(HardwareLayout.Prefix, StringComparison.Ordinal))
+        {
+            return Summarize(warningCode, HardwareLayout);
+        }
+
+        if (warningCode.StartsWith(SoftwareLayout.Prefix, StringComparison.Ordinal))
+        {
+            return Summarize(warningCode, SoftwareLayout);
         }
 
         return warningCode;
@@ -266,24 +252,12 @@
         builder.AppendLine("System profile symbol codes:");
         builder.Append("Hardware symbol codes: ");
 
-        for (int index = 0; index < HardwareSections.Length; index++)
-        {
-            if (HardwareIndicators.TryGetValue(HardwareSections[index], out char indicator))
-            {
-                builder.Append($"[{indicator}]-{DisplayName(HardwareSections[index])}, ");
-            }
-        }
+        AppendSymbols(builder, HardwareLayout);
 
         builder.AppendLine();
         builder.Append("Software symbol codes: ");
 
-        for (int index = 0; index < SoftwareSections.Length; index++)
-        {
-            if (SoftwareIndicators.TryGetValue(SoftwareSections[index], out char indicator))
-            {
-                builder.Append($"[{indicator}]-{DisplayName(SoftwareSections[index])}, ");
-            }
-        }
+        AppendSymbols(builder, SoftwareLayout);
 
         // TrimEnd only removes whitespace, so the ", " after the last software entry leaves a
         // trailing comma behind.
@@ -292,14 +266,14 @@
 
     // ---------------- helpers -----------------
 
-    private static string Summarize(string? code, string prefix, string[] sectionOrder)
+    private static string Summarize(string? code, CodeLayout layout)
     {
         if (string.IsNullOrWhiteSpace(code))
         {
             return string.Empty;
         }
 
-        IReadOnlyList<string> changedSections = ParseSections(prefix, sectionOrder, code);
+        IReadOnlyList<string> changedSections = ParseSections(layout, code);
         // A code with no changes, or one that could not be parsed, is returned as it is, without a
         // "(changed: ...)" suffix.
         return changedSections.Count == 0
@@ -309,68 +283,72 @@
 
     private static string DisplayName(string section) => section == SoftwareComponentTypes.SampleMissing ? "H_SAMPLE" : section;
 
-    private static string Build(
-        string prefix,
-        string[] sectionOrder,
-        Dictionary<string, char> indicators,
-        IReadOnlySet<string>? changedSections)
+    private static void AppendSymbols(StringBuilder builder, CodeLayout layout)
+    {
+        foreach (SectionEntry entry in layout.Sections)
+        {
+            builder.Append($"[{entry.Indicator}]-{DisplayName(entry.Name)}, ");
+        }
+    }
+
+    private static string Build(CodeLayout layout, IReadOnlySet<string>? changedSections)
     {
         // The buffer sits on the stack, sized by the section count: 10 for hardware, 11 for
         // software.
-        Span<char> state = stackalloc char[sectionOrder.Length];
+        Span<char> state = stackalloc char[layout.Sections.Length];
         state.Fill(NoChangeChar);
 
         if (changedSections is not null)
         {
-            for (int index = 0; index < sectionOrder.Length; index++)
+            for (int index = 0; index < layout.Sections.Length; index++)
             {
-                // A section is marked only when it is both in the changed set and in the indicator
-                // table, so extra names in the set have no effect.
-                if (changedSections.Contains(sectionOrder[index]) && indicators.TryGetValue(sectionOrder[index], out char indicator))
+                // Each entry carries its own indicator, so every listed section in the changed set
+                // is marked. Names in the set that the layout does not list have no effect.
+                SectionEntry entry = layout.Sections[index];
+                if (changedSections.Contains(entry.Name))
                 {
-                    state[index] = indicator;
+                    state[index] = entry.Indicator;
                 }
             }
         }
 
-        return prefix + new string(state);
-    }
-
-    private static IReadOnlyList<string> ParseSections(string prefix, string[] sectionOrder, string? warningCode)
+        return layout.Prefix + new string(state);
+    }
+
+    private static IReadOnlyList<string> ParseSections(CodeLayout layout, string? warningCode)
     {
         // Empty when the code can't be understood or nothing changed.
         if (string.IsNullOrWhiteSpace(warningCode)
-            || !warningCode.StartsWith(prefix, StringComparison.Ordinal)
-            || warningCode.Length != prefix.Length + sectionOrder.Length)
+            || !warningCode.StartsWith(layout.Prefix, StringComparison.Ordinal)
+            || warningCode.Length != layout.CodeLength)
         {
             return Array.Empty<string>();
         }
 
         List<string> changedSections = new();
-        ReadOnlySpan<char> payload = warningCode.AsSpan(prefix.Length);
-        // The length check above already guarantees payload.Length == sectionOrder.Length, so the
-        // second bound is never the one that stops the loop.
-        for (int index = 0; index < sectionOrder.Length && index < payload.Length; index++)
+        ReadOnlySpan<char> payload = warningCode.AsSpan(layout.Prefix.Length);
+        // The length check above already guarantees one payload character per section.
+        for (int index = 0; index < payload.Length; index++)
         {
             if (payload[index] != NoChangeChar)
             {
-                changedSections.Add(sectionOrder[index]);
+                changedSections.Add(layout.Sections[index].Name);
             }
         }
 
         return changedSections;
     }
 
-    private static bool HasAnyChanges(string prefix, int sectionCount, string? warningCode)
+    private static bool HasAnyChanges(CodeLayout layout, string? warningCode)
     {
         if (string.IsNullOrWhiteSpace(warningCode)
-            || !warningCode.StartsWith(prefix, StringComparison.Ordinal)
-            || warningCode.Length != prefix.Length + sectionCount)
+            || !warningCode.StartsWith(layout.Prefix, StringComparison.Ordinal)
+            || warningCode.Length != layout.CodeLength)
         {
             return false;
         }
 
-        ReadOnlySpan<char> payload = warningCode.AsSpan(prefix.Length);
+        ReadOnlySpan<char> payload = warningCode.AsSpan(layout.Prefix.Length);
         foreach (char value in payload)
         {
             if (value != NoChangeChar)
